The count label in the badge window is filled once when the window opens, with the finished and total numbers over every server badge record. It keeps those numbers whichever tab is picked, so on the battle or club tab the figures do not match the list below them. The total also includes records that have no local definition and appear in no tab.

The label should give the finished and total counts of the tab on display, and change with the tab. If the window opens with a type that matches no tab, it should keep showing the overall count.

The label gets its text in exactly one place today: Start formats COLLECT_COUNT with GetFinishBadgeCount and the Count of m_pbBadgeDataList, and then goes on to open a tab. The four tab handlers build a filtered list and pass it to SortBadgelist, and neither they nor the sorting lines around the item creation touch m_collectLabel. So the numbers describe the whole server list for as long as the window stays open, while the grid under them describes one badge type.

The two also disagree in a less obvious way. The comment in CollectListen says that a badge without a local definition matches no type and appears in no tab. Such a record still counts towards m_pbBadgeDataList.Count, so a player who adds up the four tabs can come out below the printed total. With counts taken from the listed records, every unit in the total stands for an item the player can scroll to.

A small example shows the difference. Say the server sends five records: A is a collect badge and unfinished, B is a collect badge and finished, C is a battle badge and finished, D is a battle badge and unfinished, and E has no local definition and is unfinished. Under the present lines the format string receives the total 5 on every tab, and a finished count of probably 2, assuming GetFinishBadgeCount counts the same records that IsFinishBadge accepts.

Under the new lines the collect tab filters to A and B, the split puts B in finish and A in unFinish, and the label receives 1 and 2. A click on the battle tab filters to C and D and the label again receives 1 and 2, this time for different badges. The club tab filters to nothing and receives 0 and 0. E is in none of these counts, just as it is in none of the lists.

The natural home for the new text is SortBadgelist. By the time its loop ends, finish holds the finished records and list holds everything the tab shows, so both numbers are already there and no second walk over the records is needed. It also means the label and the grid come from the same IsFinishBadge answers, so they cannot drift apart. I write the label just before the items are created, while both lists are in hand.

The alternative is to ask KKBadgeDataMgr for a finished count per type. That needs something new in the manager and a second place deciding what counts as finished for a tab, all to arrive at numbers the panel has already worked out. Another option is a separate label per tab, but that needs new prefab references, and the existing label already takes a finished and a total value. Reusing COLLECT_COUNT keeps the localized text as it is; whether its wording in each language reads well for a single tab is still to be checked.

Since every tab now owns a count as well as a list, I also want the filtering to exist once. The four handlers are the same loop with a different type test in the middle, and each repeats the manager lookup several times. I fold them into ShowBadgeTab, which takes the badge type, collects the matching records in server order and hands them to SortBadgelist. The type tests move to IsTabBadge, which maps each Badgetype value to the manager method that the handler for that tab uses today.

I keep CollectListen, BattleListen, ClubListen and ActivityListen as public methods with the same GameObject parameter. They are assigned as click delegates and called with null when the window opens, and because they are public, other code may call them too. Each becomes a single call with its own type. The collect window creates this panel through KKBadgePanel.Create, which the change does not concern.

IsTabBadge takes the BadgeInfo record rather than a bare id. That way the helper does not have to commit to a numeric type for badgeId; it passes the field straight to the manager as the handlers do now. A type outside the four cases gives false, which would mean an empty tab, but no handler passes such a value, so this is only what the compiler needs to see at the end of the method.

The opening sequence needs a little care. DelayShowPanel switches on m_badgeType, and its comment says that any value it does not know opens no tab. If the label were written only by SortBadgelist, such a window would show whatever text the prefab carries. So the overall count moves out of Start into a default branch of that switch, with the same format call and the same arguments. For an input such as 9, provided no Badgetype member has that value, the label shows the overall numbers as it does now and the grid is left alone.

Moving that call has one small consequence in ordering: in the default case the label is now filled after ReleaseBadgeId rather than before it. By its comment, that method drops the badge held for the popup, so it should not affect how many badges are finished, but this rests on the manager and is worth a quick check. For the known types, the label is now written once, by the tab that opens, instead of being set in Start and immediately replaced.

An empty tab deserves a thought as well. Zero of zero may look bare, but it is the truth about the list under it, and hiding the label or falling back to the overall total would bring back the mismatch this is meant to remove. Repeated clicks on the same tab are harmless: the count is assigned from the freshly built lists, never accumulated.

Some comments would become wrong and have to follow. The overview at the top says Start fills the label; it should say that SortBadgelist does so for the tab. The comment in DelayShowPanel should mention the overall count for an unknown type. The remark about badges without a definition moves from CollectListen to the shared filter, where it holds for all four tabs.

A test should pin down the five-record example: opening on the collect type gives 1 and 2 and lists B before A, switching to battle changes the items while the label again reads 1 and 2, and the club tab gives 0 and 0. A second case should open with an unknown type and expect the overall counts and no items. It is also worth checking that a record without a definition never raises any tab's total, since that is the discrepancy easiest to reintroduce by going back to the full list's Count.

@@ -1,9 +1,10 @@
 /*
  * Shows the badge collection window, a prefab instance. Its Start registers tab click handlers,
- * fills a finished/total count label, clears any pending popup badge and opens the tab named by
- * KKGetBadgeWindowData. Each tab handler filters the manager's server progress list by the badge
- * type from local definitions. It hands the result to SortBadgelist, which replaces the grid's
- * children with one item per badge, finished ones first. After items are added, the scroll panel
+ * clears any pending popup badge and opens the tab named by KKGetBadgeWindowData. Each tab handler
+ * calls ShowBadgeTab, which filters the manager's server progress list by the badge type from local
+ * definitions. It hands the result to SortBadgelist, which writes the tab's finished/total count to
+ * the label and replaces the grid's children with one item per badge, finished ones first. A type
+ * that opens no tab leaves the overall count on the label. After items are added, the scroll panel
  * is reset to a fixed clip offset and position. The static instance is set in Start and cleared in
  * OnDestroy, so GetInstance returns null until the panel has started.
  */
@@ -51,9 +52,6 @@
         UIEventListener.Get(m_clubBtn).onClick = ClubListen;
         UIEventListener.Get(m_activityBtn).onClick = ActivityListen;
 
-        // The localized format string receives the finished count and the total number of server
-        // badge records.
-        m_collectLabel.text = string.Format(Localization.Get("COLLECT_COUNT"), KKBadgeDataMgr.GetInstance().GetFinishBadgeCount(), KKBadgeDataMgr.GetInstance().m_pbBadgeDataList.Count);
         // Drops any badge that UpdateBadgeInfo held for the popup, so it is not shown afterwards.
         KKBadgeDataMgr.GetInstance().ReleaseBadgeId();
         DelayShowPanel();
@@ -62,7 +60,8 @@
     void DelayShowPanel()
     {
         // Type 0 falls through to the collect tab. For the other types the collect toggle is
-        // turned off and the matching toggle turned on. Any other value opens no tab.
+        // turned off and the matching toggle turned on. Any other value opens no tab and only fills
+        // the label with the overall count.
         switch (KKGetBadgeWindowData.GetInstance().m_badgeType)
         {
             case (int)KKBadgeDataMgr.Badgetype.E_COLLECT:
@@ -83,6 +82,11 @@
                 ActivityListen(null);
                 m_collectBtn.GetComponent<UIToggle>().value = false;
                 m_activityBtn.GetComponent<UIToggle>().value = true;
+                break;
+            default:
+                // The localized format string receives the finished count and the total number of
+                // server badge records, since there is no tab to count.
+                m_collectLabel.text = string.Format(Localization.Get("COLLECT_COUNT"), KKBadgeDataMgr.GetInstance().GetFinishBadgeCount(), KKBadgeDataMgr.GetInstance().m_pbBadgeDataList.Count);
                 break;                  
         }
     }
@@ -120,55 +124,61 @@
 
     public void CollectListen(GameObject go)
     {
+        ShowBadgeTab(KKBadgeDataMgr.Badgetype.E_COLLECT);
+    }
+
+    public void BattleListen(GameObject go)
+    {
+        ShowBadgeTab(KKBadgeDataMgr.Badgetype.E_BATTLE);
+    }
+
+    public void ClubListen(GameObject go)
+    {
+        ShowBadgeTab(KKBadgeDataMgr.Badgetype.E_CLUB);
+    }
+
+    public void ActivityListen(GameObject go)
+    {
+        ShowBadgeTab(KKBadgeDataMgr.Badgetype.E_ACTIVITY);
+    }
+
+    /// <summary>
+    /// Collects the server records of one badge type, in server order, and shows them together with
+    /// their own finished/total count.
+    /// </summary>
+    void ShowBadgeTab(KKBadgeDataMgr.Badgetype type)
+    {
         List<BadgeInfo> badgeInfo = new List<BadgeInfo>();
         for (int i = 0; i < KKBadgeDataMgr.GetInstance().m_pbBadgeDataList.Count; i++)
         {
-            // Badges without a local definition match no type, so they appear in no tab.
-            if (KKBadgeDataMgr.GetInstance().IsCollectType(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i].badgeId))
+            BadgeInfo info = KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i];
+            // Badges without a local definition match no type, so they appear in no tab and in no
+            // tab's count.
+            if (IsTabBadge(type, info))
             {
-                badgeInfo.Add(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i]);
+                badgeInfo.Add(info);
             }
         }
         SortBadgelist(badgeInfo);
     }
 
-    public void BattleListen(GameObject go)
-    {
-        List<BadgeInfo> badgeInfo = new List<BadgeInfo>();
-        for (int i = 0; i < KKBadgeDataMgr.GetInstance().m_pbBadgeDataList.Count; i++)
-        {
-            if (KKBadgeDataMgr.GetInstance().IsBattleType(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i].badgeId))
-            {
-                badgeInfo.Add(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i]);
-            }
-        }
-        SortBadgelist(badgeInfo);
-    }
-
-    public void ClubListen(GameObject go)
-    {
-        List<BadgeInfo> badgeInfo = new List<BadgeInfo>();
-        for (int i = 0; i < KKBadgeDataMgr.GetInstance().m_pbBadgeDataList.Count; i++)
-        {
-            if (KKBadgeDataMgr.GetInstance().IsClubType(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i].badgeId))
-            {
-                badgeInfo.Add(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i]);
-            }
-        }
-        SortBadgelist(badgeInfo);
-    }
-
-    public void ActivityListen(GameObject go)
-    {
-        List<BadgeInfo> badgeInfo = new List<BadgeInfo>();
-        for (int i = 0; i < KKBadgeDataMgr.GetInstance().m_pbBadgeDataList.Count; i++)
-        {
-            if (KKBadgeDataMgr.GetInstance().IsActivityType(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i].badgeId))
-            {
-                badgeInfo.Add(KKBadgeDataMgr.GetInstance().m_pbBadgeDataList[i]);
-            }
-        }
-        SortBadgelist(badgeInfo);
+    /// <summary>
+    /// Tells whether a server record belongs under the tab of the given badge type.
+    /// </summary>
+    bool IsTabBadge(KKBadgeDataMgr.Badgetype type, BadgeInfo info)
+    {
+        switch (type)
+        {
+            case KKBadgeDataMgr.Badgetype.E_COLLECT:
+                return KKBadgeDataMgr.GetInstance().IsCollectType(info.badgeId);
+            case KKBadgeDataMgr.Badgetype.E_BATTLE:
+                return KKBadgeDataMgr.GetInstance().IsBattleType(info.badgeId);
+            case KKBadgeDataMgr.Badgetype.E_CLUB:
+                return KKBadgeDataMgr.GetInstance().IsClubType(info.badgeId);
+            case KKBadgeDataMgr.Badgetype.E_ACTIVITY:
+                return KKBadgeDataMgr.GetInstance().IsActivityType(info.badgeId);
+        }
+        return false;
     }
 
     void SortBadgelist(List<BadgeInfo> list)
@@ -194,6 +204,9 @@
                 unFinish.Add(list[i]);
             }
          }
+        // The localized format string receives the finished count and the total number of badges in
+        // this tab, so the label always matches the items below it.
+        m_collectLabel.text = string.Format(Localization.Get("COLLECT_COUNT"), finish.Count, list.Count);
         // Finished items are created first so they come before the unfinished ones. Each call ends
         // with a panel reset, so the reset runs twice per sort.
         CreateBageItem(finish);
